When I search for or replace with a text I have used before, its place in the recent texts list does not change. A phrase I use all the time can sit far down the list, behind texts I typed only once. A reused text should come to the front, as a new one does, with no duplicates and the other entries keeping their order. The list then reflects what was used last.

AddToTextList treats its two cases very differently. A text that is not in the list goes to index 0 of a new array, one entry longer, with the old entries behind it. A text that is already there gets the same array back untouched, and the summary says so outright: its place does not move. The list is therefore ordered by first use, not last use. With ["b", "c"] and "c", the present result is ["b", "c"], so "c" stays behind "b" however often it is used.

The gap is simply that nothing happens when exists is true. I give that case its own branch. It finds the position of the text and, if that is above 0, builds a copy of the same length, shifts the entries ahead of the text one place right and writes the text at index 0. ["b", "c"] with "c" then gives ["c", "b"], and ["a", "b", "c", "d"] with "c" gives ["c", "a", "b", "d"]. Entries behind the old position stay where they are, because the shift covers only the places up to it. The length does not change, so no duplicate appears.

I could drop the old entry first and let the existing insertion path add the text again, but that needs a second temporary array and touches the path for new texts, which already works. Shifting inside the array I was given would be shorter still. However, the path for new texts returns a new array and leaves its input alone, and a caller that still holds the old array would see it reordered without warning. A copy keeps both paths alike in that respect.

A text already at index 0 needs no move, so the same array comes back, as it does now. A null list cannot reach the new branch as long as existsInTextList answers false for null, which the documented one-entry result for a null list implies. Array.IndexOf compares strings ordinally; the existence check probably does the same, so "A" and "a" should remain separate entries, but that is worth confirming. If a list already holds the same text twice, only the first occurrence moves. I leave the second alone, since cleaning up old lists is a different job.

The summary has to change too, because both its statement about a text already present and its second example become false. Callers will notice that a reused text beyond the front now yields a different array in a new order, so they have to take the return value, as they must for a new text anyway. A test should pin down a move from the middle and from the end, the unchanged array for a text already in front, the input array keeping its order, and the results for a new text and for a null list.

@@ -307,10 +307,12 @@
         }
 
         /// <summary>
-        /// Puts a new text at the front of the list and returns a new array one entry longer. A
-        /// text already present returns the same array unchanged, so its place does not move.
+        /// Puts the text at the front of the list, so the list runs from the last used text back.
+        /// A new text returns a new array one entry longer. A text already present moves to the
+        /// front in a new array of the same length; if it is in front already, the same array is
+        /// returned. The array passed in is never changed.
         /// Example: ["b", "c"] with "a" gives ["a", "b", "c"], while ["b", "c"] with "c" gives
-        /// ["b", "c"]. A null list gives a one-entry array.
+        /// ["c", "b"]. A null list gives a one-entry array.
         /// </summary>
         public string[] AddToTextList(string[] textList, string text)
         {
@@ -337,6 +339,19 @@
                     {
                         currentTextList[index + 1] = textList[index];
                     }
+                }
+            }
+            else
+            {
+                int oldIndex = Array.IndexOf(textList, text);
+                if (oldIndex > 0)
+                {
+                    // The entries ahead of the text shift one place right, the last of them into
+                    // the text's old place. The entries behind it stay where they are.
+                    currentTextList = new string[textList.Length];
+                    textList.CopyTo(currentTextList, 0);
+                    Array.Copy(textList, 0, currentTextList, 1, oldIndex);
+                    currentTextList[0] = text;
                 }
             }
 
